The host's command language can press keys, click, wait a fixed number of seconds and jump around, but a script has no way to check anything. It also cannot wait for something to happen. Scripts have to guess durations ("wait 5" and hope the dialog is up), and a wrong guess shows only when a later command fails for no visible reason.

I want two commands. One waits, up to a time limit, until a given text appears on the screen or in a log, or disappears. The other checks at once whether a text is there. Both should report a readable error when they fail and show the screen as it stood at that moment.

Today Run knows click, key, hold, type, slide, wait, goto, screen and quit, and anything else falls through to the default branch: "error: unknown command 'until' (click, key, hold, type, slide, wait, goto, screen, quit)". The only way to let the game get somewhere is wait, which runs a fixed number of frames through _Seconds, rounded from seconds at FPS = 30. A script therefore has to know in advance how long a fade, a save or a dialog takes. If the guess is too short, the next click reports "no button", and the real cause is hidden. If it is too long, every run wastes frames. Nothing in the command set lets a script state what it expects to see, so a script is only a sequence of actions, never a check.

The screen is already the host's model of what the player sees. Screen renders each GUI item as one plain line, buttons in brackets, fields in angle brackets, sliders in braces. Logs reach the reply through _OnLog as one "log: " line each. Both checks should look at exactly those texts, so that what a script waits for is spelled the way the reply prints it. "expect [Chief of Police]" or "until {0.5}" then reads the same as the output it is checking.

The two commands are "until" and "expect". They share one argument form: an optional leading "!" meaning the text must be absent, then the text, then for until an optional " @SECONDS" suffix as the time limit. The suffix copies the " #N" convention that _Click already uses for its index. It is taken from the last " @" and only when what follows parses as a number, so "until Cost $960" keeps its whole text. "until Game over @20" gets a 20 second limit. "until Level @abc" simply looks for "Level @abc". Without the suffix the limit is a new public constant UntilSeconds of 10. I also extend the FPS comment, since 10 seconds at 30 frames a second is the 300 frames until allows by default.

I considered taking the limit as a trailing bare number, like hold's second token. The text itself is free-form, though, and "Level 2" or "02/03/2004" would become ambiguous. A marked suffix avoids that. For expect a time limit means nothing, and quietly treating "@5" as part of the text would surprise the writer. So the parser hands back a nullable seconds value, and expect throws an ArgumentException telling the writer to use until. That exception, like an empty text, reaches Run's catch and prints as an "error: ArgumentException: ..." line, the same way hold's missing argument already does.

Matching is case-insensitive and done per line, never against the joined screen text. Otherwise a text could match across two items through the newline between them. The lines searched are the screen lines, including the "--- level ---" header, and the recent log lines. A check can therefore also wait for or confirm the level name or a message the game logged.

"Recent logs" needs state the file does not keep today. _OnLog writes straight into _out and forgets the text. I give it two lists, _logs for the command being run and _prevLogs for the one before. _OnLog adds the same plain text it prints, after its stack-trace trimming and _Plain. Run swaps the lists right after echoing a real command line. Blank and comment lines return before that point, so they do not push logs out of reach. In effect "key Escape" followed by "expect Paused" sees the logs that "key Escape" raised, and until additionally sees every log raised while it waits. A "screen" line in between does shift the window, which is acceptable. Start clears both lists next to _quit and _lastScreen, so a restarted game does not carry old messages. Logs raised while Start's three frames run stay available to the first command.

until polls before any frame, so a text that is already there costs nothing. After that it runs one EngineHost.Frame at a time, re-rendering the screen each time. It stops when the condition holds, when the frame count reaches the rounded limit, or when the engine has a quit request. That last check is the same guard Frames applies, so no frame runs after Application.Quit. I do not call Frames(1) in the loop, because the loop needs to know why it stopped. Unlike click or key, it adds no three trailing frames: it stops on the first frame where the condition is met, which is the point of waiting precisely.

Here is one example. "until You are now retired @20" now yields not false, text "You are now retired" and a limit of 600 frames. If the message appears on frame 42, the command returns after 42 frames with only its echo, any logs and the changed screen. If it never appears, the reply holds "error: 'You are now retired' not shown after 20 s". A quit during the wait adds " (the game has quit)" and reports the seconds actually run. A negative limit such as "@-1" rounds to a negative frame count, so until checks once without running a frame. That matches how wait runs nothing for a negative time.

For the other example, take "expect !Game over" while the screen shows "[Game over]". It yields not true, the text is found, and the reply says "error: expected 'Game over' absent". Today the same line gives the unknown-command error.

On failure both commands clear _lastScreen. Run's closing _PrintScreenIfChanged then prints the whole screen even if it has not changed since the previous reply. Whoever reads the failure sees the state it was judged against without issuing "screen". On success nothing extra is printed, which keeps both commands as quiet as wait.

The default branch's list of commands gains until and expect, so the unknown-command message stays a complete summary. Every existing command, and Screen, Frames, Start's return and the Quit property, behave as before. The only visible difference for an existing script is that log lines are now also remembered. That changes no output.

Tests should cover several things. until returning without running frames when the text is already present. until timing out with the exact error text and the screen reprinted. The "!" form waiting for something to vanish. The " @" suffix being ignored when not numeric. expect rejecting a time limit. A log raised by one command being visible to an expect on the next line but not two lines later.

@@ -26,9 +26,20 @@
 	/// </summary>
 	static bool _hooked, _quit;
 	/// <summary>
-	/// Frames per simulated second: _Seconds multiplies by it, so "wait 2" runs 60 frames.
+	/// Frames per simulated second: _Seconds multiplies by it, so "wait 2" runs 60 frames, and
+	/// until's default of UntilSeconds allows 300 frames.
 	/// </summary>
 	public const int FPS = 30;
+	/// <summary>
+	/// How long until waits when its line gives no @SECONDS.
+	/// </summary>
+	public const float UntilSeconds = 10;
+	/// <summary>
+	/// The log lines, as printed after "log: ", raised during the current command (_logs) and the
+	/// one before it (_prevLogs); until and expect search them besides the screen, so a message a
+	/// command logged can be checked on the next line. Run swaps the two for each command.
+	/// </summary>
+	static List<string> _logs = new List<string>(), _prevLogs = new List<string>();
 
 	// builds scene 0 and runs a few frames; returns the logs and the first screen
 	public static string Start()
@@ -43,6 +54,10 @@
 		_out.Clear();
 		_lastScreen = "";
 		_quit = false;
+		// Old messages would otherwise satisfy a check in the new game; logs raised while the
+		// scene's first frames run stay for the first command.
+		_logs.Clear();
+		_prevLogs.Clear();
 		EngineHost.SceneNames = Scenes.Names();
 		EngineHost.SceneBuilder = Scenes.Build;
 		EngineHost.LoadScene(0);
@@ -69,6 +84,12 @@
 			return "";
 		}
 		_out.Append("> ").Append(line).Append('\n');
+		// This command's logs start empty and the previous command's become the ones a check may
+		// still look at; blank and comment lines returned above, so they shift nothing.
+		List<string> older = _prevLogs;
+		_prevLogs = _logs;
+		_logs = older;
+		_logs.Clear();
 		// The first word, lowercased, is the command and the trimmed rest its argument: "Hold  W
 		// 2" gives cmd "hold" and arg "W 2".
 		int sp = line.IndexOf(' ');
@@ -98,9 +119,13 @@
 				case "slide": EngineHost.SetSlider(float.Parse(arg, CultureInfo.InvariantCulture)); Frames(3); break;
 				case "wait": Frames(_Seconds(arg)); break;
 				case "goto": _Goto(arg); break;
+				// until runs frames until a text shows up (or with ! goes away); expect checks it
+				// now without running any frame.
+				case "until": _Until(arg); break;
+				case "expect": _Expect(arg); break;
 				case "screen": _lastScreen = ""; break;
 				case "quit": _quit = true; break;
-				default: _out.Append("error: unknown command '" + cmd + "' (click, key, hold, type, slide, wait, goto, screen, quit)\n"); break;
+				default: _out.Append("error: unknown command '" + cmd + "' (click, key, hold, type, slide, wait, until, expect, goto, screen, quit)\n"); break;
 			}
 		}
 		catch (Exception e) {
@@ -175,7 +200,10 @@
 		if (at >= 0) {
 			lines = lines.Take(at + 1).ToArray();
 		}
-		_out.Append("log: ").Append(_Plain(string.Join("\n", lines))).Append('\n');
+		string text = _Plain(string.Join("\n", lines));
+		// Kept exactly as printed, so until and expect match a log the way the reply spells it.
+		_logs.Add(text);
+		_out.Append("log: ").Append(text).Append('\n');
 	}
 
 	static void _PrintScreenIfChanged()
@@ -259,6 +287,76 @@
 		// that caption.
 		EngineHost.Click(hits[0], Math.Max(0, nth));
 		Frames(3);
+	}
+
+	//####################################
+	// until [!]TEXT [@SECONDS]: runs frames until TEXT is on the screen or in a recent log, or with ! is gone
+	static void _Until(string arg)
+	{
+		bool not;
+		float? given;
+		string text = _Check(arg, out not, out given);
+		// The limit is rounded to frames as wait does; a negative one allows no frame, so the
+		// text is checked once.
+		int max = (int)Math.Round((given ?? UntilSeconds) * FPS);
+		int n = 0;
+		// Checked before the first frame, so a text already there costs nothing; after that one
+		// frame at a time, stopping at the first frame where the condition holds.
+		while (_Shows(text) == not) {
+			if (n >= max || EngineHost.QuitRequested) {
+				_out.Append("error: '" + text + "' " + (not ? "still shown" : "not shown") + " after " + (n / (float)FPS).ToString("0.##", CultureInfo.InvariantCulture) + " s" + (EngineHost.QuitRequested ? " (the game has quit)" : "") + "\n");
+				// Forces the screen into the reply, so the failure shows what was there.
+				_lastScreen = "";
+				return;
+			}
+			EngineHost.Frame();
+			n++;
+		}
+	}
+
+	// expect [!]TEXT: checks the screen and the recent logs now, without running a frame
+	static void _Expect(string arg)
+	{
+		bool not;
+		float? given;
+		string text = _Check(arg, out not, out given);
+		if (given != null) {
+			throw new ArgumentException("expect checks at once and takes no @SECONDS; use until");
+		}
+		if (_Shows(text) == not) {
+			_out.Append("error: expected '" + text + "' " + (not ? "absent" : "shown") + "\n");
+			_lastScreen = "";
+		}
+	}
+
+	// splits [!]TEXT [@SECONDS]; the " @" suffix counts only when a number follows, as click's " #N"
+	static string _Check(string arg, out bool not, out float? seconds)
+	{
+		// "Game over @20" gives 20 seconds; "Level @abc" keeps its whole text and gets no limit.
+		seconds = null;
+		int at = arg.LastIndexOf(" @");
+		float s;
+		if (at >= 0 && float.TryParse(arg.Substring(at + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out s)) {
+			seconds = s;
+			arg = arg.Substring(0, at).Trim();
+		}
+		not = arg.StartsWith("!");
+		if (not) {
+			arg = arg.Substring(1).Trim();
+		}
+		if (arg.Length == 0) {
+			throw new ArgumentException("no text to look for; use until TEXT [@SECONDS] or expect TEXT, with ! in front for absent");
+		}
+		return arg;
+	}
+
+	// whether TEXT stands, ignoring case, within one screen line (the level header included) or one
+	// log line of this or the previous command; lines are searched one by one, so a text never
+	// matches across two items
+	static bool _Shows(string text)
+	{
+		return Screen().Split('\n').Concat(_prevLogs).Concat(_logs)
+			.Any(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
 	//####################################
